The settings object gives no sign when one of its values changes. This shows most where properties depend on each other. The alarm delay can be read as an interval or in seconds, and the size and percent figures meant for the interface follow from the size rectangles, so anything displaying them can go stale. Make the settings announce changes in the platform's standard way, including every dependent property whose value really changed. Assigning an equal value, or the same zone instance, should announce nothing. Stored values, defaults and the saved form must stay as they are.

Every setter on this class today is a silent assignment. SceneQuality, Sensitivity, PerfMode, AlarmTime and Zone each copy the value into a field, and the two rectangle setters also recompute a derived size. Nothing tells the outside world that anything has happened. That is fine for code that reads the settings once, but not for a view that keeps showing them.

The need is sharper here than in a plain bag of values, because several properties are views of the same data. AlarmTime and AlarmTimeSec share the single field _alarmTime. MinObjectSizePercent and MaxObjectSizePercent are computed from _minSize and _maxSize, which change only when a rectangle is assigned, and their comments say they exist for the interface. A caller who changes the rectangle has no direct hint that a percent label needs refreshing.

The class already uses System.Windows.Rect, so the interface is probably WPF. A WPF binding listens for INotifyPropertyChanged on its source without further setup. System.ComponentModel is imported already, so implementing that interface is the smallest contract that existing bindings can pick up. I still have to check how the settings view binds, since a view that copies values into its own model would not benefit until it subscribes.

One alternative is for the view to refresh all dependent labels whenever it writes a rectangle. That moves knowledge of the square root rule and of the shared alarm field into the view, and it misses changes made by any other code. Another is a custom event per property, which bindings would not understand as readily. The dependencies are defined by these setters, so I want the announcements made here too.

The order of work inside the rectangle setters matters. If a common helper stored the rectangle and raised the event at once, a subscriber reading MinObjectSize in response would see the size of the previous rectangle. So I separate storing from announcing: StoreValue assigns and reports whether the value differs, and the setter raises events only after both the rectangle and the size are in place. Properties with no dependants use SetProperty, which combines the two steps.

Take a minimum rectangle of 0.05 by 0.05 at offset 0.1, 0.1, and assign one of 0.1 by 0.1 at the same offset. Under the present lines _minSize goes from about 0.05 to about 0.1, MinObjectSizePercent would read about 10 instead of 5, and nobody is told. Under the new lines the same numbers are stored, and then MinObjectSizeRect, MinObjectSize and MinObjectSizePercent are announced in that order.

Now move that first rectangle to offset 0.2, 0.2 and keep its width and height. The rectangle differs, but the square root of the same product is the same double, so only MinObjectSizeRect is announced. Swapping width and height behaves the same way, because the product does not depend on the order of its factors. Tracking the two results separately therefore keeps the size labels quiet while a rectangle is merely being dragged around. The maximum setter follows the same pattern.

For the alarm delay, suppose the current value is 60 seconds and someone assigns 90 to AlarmTimeSec. Today the field becomes one minute thirty and a display of AlarmTime is not informed. In the new form AlarmTimeSec converts with the same TimeSpan.FromSeconds call and assigns through AlarmTime, whose setter announces both names. Routing one view through the other leaves a single place that knows they belong together. A value FromSeconds rejects still throws before anything is stored.

Equality needs some care. StoreValue uses the default comparer only to decide whether to announce, and it assigns the field in every case, so the settings hold exactly what the caller passed, as they do now. For doubles the default comparer treats NaN as equal to NaN, so a strange rectangle cannot cause an announcement on every repeated assignment. For the enum values and TimeSpan it is plain value equality.

Zone is the exception. I do not want to rely on how ZoneBase defines equality, because two separate instances might compare equal while a consumer cares which one it holds. The Zone setter therefore compares references: another instance is stored and announced, and the same instance does nothing. Edits made inside a zone object are not announced, since this class does not see them, and I say so in a comment on the setter. The detector calls InitPixelMap on the zone it holds, and that call likewise causes no announcement.

The class is marked Serializable, and an event is backed by a delegate field. Without protection a formatter that walks fields would try to save the subscribers, which could drag view objects into the stored settings or fail on them. Marking the backing field NonSerialized keeps it out. The existing fields keep their names and types, so the saved form should not move. If the settings serializer goes through public properties instead, an event is not a property and should not appear either, though I still want to confirm that with a round trip.

Existing consumers keep working. The detector and its parameter factory read AlarmTime, AlarmTimeSec, Sensitivity and the sizes, and none of those types or getters change. The one thing that differs for a caller who subscribes is that handlers run synchronously on the thread that does the assigning, and an exception from a handler comes out of the setter. Because announcing happens after storing, the object is already consistent at that point.

I keep the helpers private. Nothing in these lines calls for derived classes to raise events, and a narrower surface is easier to change later. I also leave the size and percent properties read-only: a percent alone does not determine a width and a height, so making it writable would require a policy that nobody has asked for.

A test should attach a handler that records property names and checks them against the cases above: three names for a resized rectangle, one for a moved one, two for an alarm change through either view, and none for an equal value. Inside the handler it should also read MinObjectSize when MinObjectSizeRect arrives, to pin down that the size is already new. For Zone it should cover a new instance, the same instance and null. A last case should serialize an object that has a subscriber and check that the values return and the subscriber does not.

@@ -5,9 +5,15 @@
  * the read-only size and percent properties return. Defaults come from DefaultSettings, the copy
  * constructor clones through the same setters, and ConvertFromOldSettings maps the older
  * AnalystSettings format, read by the module's serializer, onto a default instance.
+ *
+ * Every setter announces its change through INotifyPropertyChanged. Properties that are only
+ * another view of the same data (the alarm delay in seconds, the derived sizes and percents) are
+ * announced together with the property they follow from, and only after all fields are up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using AbandonedObject.Common;
 using AbandonedObjectDetection;
@@ -20,8 +26,18 @@
     /// </summary>
     [PluginType]
     [Serializable]
-    public class AbandonedObjectSettings
+    public class AbandonedObjectSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is excluded from serialization: subscribers are usually views, and
+        /// they must not end up in the saved settings.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private SceneQuality _sceneQuality;
         private DetectionSensitivity _sensitivity;
         private PerfMode _perfMode;
@@ -47,7 +63,7 @@
         public SceneQuality SceneQuality
         {
             get => _sceneQuality;
-            set => _sceneQuality = value;
+            set => SetProperty(ref _sceneQuality, value);
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
         public DetectionSensitivity Sensitivity
         {
             get => _sensitivity;
-            set => _sensitivity = value;
+            set => SetProperty(ref _sensitivity, value);
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         public PerfMode PerfMode
         {
             get => _perfMode;
-            set => _perfMode = value;
+            set => SetProperty(ref _perfMode, value);
         }
 
         /// <summary>
@@ -74,7 +90,17 @@
         public TimeSpan AlarmTime
         {
             get => _alarmTime;
-            set => _alarmTime = value;
+            set
+            {
+                if (!StoreValue(ref _alarmTime, value))
+                {
+                    return;
+                }
+
+                // The interval and the seconds are two views of one field, so both have changed.
+                RaisePropertyChanged(nameof(AlarmTime));
+                RaisePropertyChanged(nameof(AlarmTimeSec));
+            }
         }
 
         /// <summary>
@@ -84,7 +110,8 @@
         {
             // For example, 90 seconds reads as 90.0, and setting 2.5 stores 2.5 seconds.
             get => _alarmTime.TotalSeconds;
-            set => _alarmTime = TimeSpan.FromSeconds(value);
+            // Goes through AlarmTime, which announces both views.
+            set => AlarmTime = TimeSpan.FromSeconds(value);
         }
 
         /// <summary>
@@ -99,11 +126,17 @@
         /// Минимальный размер объекта для обнаружения в пересчете на проценты от размера зоны
         /// для интерфейса
         /// </summary>
+        /// <remarks>
+        /// Announced by the MinObjectSizeRect setter, together with MinObjectSize.
+        /// </remarks>
         public Double MinObjectSizePercent => _minSize * 100;
         /// <summary>
         /// Максимальный размер объекта для обнаружения в пересчете на проценты от размера зоны
         /// для интерфейса
         /// </summary>
+        /// <remarks>
+        /// Announced by the MaxObjectSizeRect setter, together with MaxObjectSize.
+        /// </remarks>
         public Double MaxObjectSizePercent => _maxSize * 100;
         /// <summary>
         /// Минимальная ширина и высота объекта для обнаружения
@@ -113,11 +146,25 @@
             get => _minSizeRect;
             set
             {
-                _minSizeRect = value;
+                var rectChanged = StoreValue(ref _minSizeRect, value);
                 // Only Width and Height count; X and Y are ignored. The default 0.05 by 0.05 gives
                 // sqrt(0.0025) = 0.05, so MinObjectSizePercent reads 5; the default maximum 0.5 by
                 // 0.5 gives 0.5, or 50 percent.
-                _minSize = Math.Sqrt(_minSizeRect.Width * _minSizeRect.Height);
+                var sizeChanged = StoreValue(ref _minSize, Math.Sqrt(_minSizeRect.Width * _minSizeRect.Height));
+
+                // Announce only now: a subscriber that reads the size while handling the rectangle
+                // change must already get the new size.
+                if (rectChanged)
+                {
+                    RaisePropertyChanged(nameof(MinObjectSizeRect));
+                }
+
+                // Moving the rectangle without resizing it leaves the derived values alone.
+                if (sizeChanged)
+                {
+                    RaisePropertyChanged(nameof(MinObjectSize));
+                    RaisePropertyChanged(nameof(MinObjectSizePercent));
+                }
             }
         }
         /// <summary>
@@ -128,9 +175,21 @@
             get => _maxSizeRect;
             set
             {
-                _maxSizeRect = value;
+                var rectChanged = StoreValue(ref _maxSizeRect, value);
                 // Same rule as the minimum: a 0.6 by 0.6 rectangle yields 0.6.
-                _maxSize = Math.Sqrt(_maxSizeRect.Width * _maxSizeRect.Height);
+                var sizeChanged = StoreValue(ref _maxSize, Math.Sqrt(_maxSizeRect.Width * _maxSizeRect.Height));
+
+                // Same order as the minimum: both fields are stored before anything is announced.
+                if (rectChanged)
+                {
+                    RaisePropertyChanged(nameof(MaxObjectSizeRect));
+                }
+
+                if (sizeChanged)
+                {
+                    RaisePropertyChanged(nameof(MaxObjectSize));
+                    RaisePropertyChanged(nameof(MaxObjectSizePercent));
+                }
             }
         }
 
@@ -140,7 +199,47 @@
         public GUISDK.ZoneBase Zone
         {
             get => _zone;
-            set => _zone = value;
+            set
+            {
+                // Compared by reference: another instance is a change even if it describes the same
+                // area. Edits made inside the zone object itself are not announced here.
+                if (ReferenceEquals(_zone, value))
+                {
+                    return;
+                }
+
+                _zone = value;
+                RaisePropertyChanged(nameof(Zone));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property if the value differs. Meant for
+        /// properties that no other property depends on.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (StoreValue(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without announcing it and tells whether it differs from the previous
+        /// one. Setters with dependent properties use it to update every field first.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Assigned in any case, so the field always holds exactly what the caller passed.
+            field = value;
+            return changed;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public AbandonedObjectSettings()
